Removing a ring from a polygon collection that maintains its bounding box rebuilds the box from every remaining ring, every time. Dropping many rings in a row therefore repeats the same work, and only the last result matters. Callers should be able to mark the start and end of a batch of changes, nested if need be, so that removals in it cost one rebuild at the end. The final box must match what the same calls give without a batch. Ending a batch that was never started should raise an InvalidOperationException. Code that uses no batch must behave as before.

RemoveAt takes the ring out of m_Polygons and then, if m_UpdateBoundbox is set, calls RecalcBoundbox at once. RecalcBoundbox resets the box and merges the coordinate box of every ring still in the list. For a single removal that is right, because a box cannot be shrunk by subtracting one ring from it. For a run of removals it is wasteful, since each intermediate box is thrown away by the next call.

The numbers grow quickly. With 1000 rings and 500 removals, the present lines merge 999 boxes after the first removal, 998 after the second, and so on down to 500, which adds up to 374750 merges. Only the last 500 contribute to the box the caller ends up with. Each merge also asks the ring's coordinates for their Boundbox, which probably walks the coordinates unless the vector keeps that value, so the real cost may be higher still.

The file already has one way to avoid this, which is a collection whose update flag is off, followed by a manual RecalcBoundbox. That choice has to be made when the collection is constructed, though, and the default constructor sets the flag to true. LGeoMultiPolygon also creates its collection with true, so whoever works on those rings cannot opt out. Making the flag writable would help, but then a caller has to remember the old value, restore it and recalculate by hand, and two nested helpers could easily switch it back too early.

A removal method that takes a predicate or an index range would be the other candidate. It covers only callers who know all their victims up front, while a loop that decides ring by ring and mixes in other calls would gain nothing. A pair of BeginUpdate and EndUpdate leaves such loops as they are. I count the depth so that a helper with its own pair can run inside a larger batch, and only the outermost EndUpdate does the work.

Inside a batch, RemoveAt only sets m_RecalcPending. EndUpdate lowers the depth and calls RecalcBoundbox when the depth reaches zero and something is pending. A batch without removals therefore triggers no rebuild at all. With the update flag off, RemoveAt returns before it touches the pending mark, so EndUpdate leaves the box alone there too, just as RemoveAt does now.

I do not want to defer Add. It grows the box by one ring's box, which is cheap, and it keeps a useful property during the batch: the automatic box may be too large, but it does not lose a ring that has just been added. Clear can stay immediate as well, since recalculating over an empty list is little more than a reset. That call goes through RecalcBoundbox, which now drops the pending mark, so a removal followed by Clear is not rebuilt a second time.

The BoundBox setter needs care. Today a caller can remove a ring and then assign a box of their own, and the assigned box stands. If the pending mark survived the assignment, EndUpdate would overwrite it. So the setter clears m_RecalcPending, and a later removal in the same batch sets it again, which is the order of effects the calls have without a batch. A direct RecalcBoundbox within a batch still works immediately and likewise leaves nothing pending.

Take two rings, one from 0 to 1 and one from 5 to 9 on both axes. After both are added, MaxX is 9. Under the present lines RemoveAt(1) brings MaxX to 1 straight away, and outside a batch that stays so. Between BeginUpdate and EndUpdate, MaxX remains 9 after the removal and becomes 1 when EndUpdate runs. In the larger example above, the 374750 merges shrink to the 500 of the one final pass.

Failure cases should stay simple. An index that RemoveAt of the list rejects throws before the pending mark is set, so a failed removal schedules nothing. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would silently spoil the next batch. If a rebuild itself throws, the mark is still set, since RecalcBoundbox clears it only after the loop. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so. Indices still shift with every removal, batch or not.

Tests should pin down the stale 9 during the batch and the 1 after it, and a nested pair where the inner EndUpdate leaves the box untouched. They should also cover a box assigned after a removal surviving EndUpdate, a collection built with the flag off whose box does not change, and the exception for an unmatched EndUpdate. The existing assertions on RemoveAt and Clear already guard the path without a batch. The header comment and the one on RemoveAt have to mention the deferral, because both describe the rebuild as following every removal.

@@ -2,8 +2,9 @@
  * A polygon ring (a coordinate vector flagged as outer ring or hole, with an attribute map) and a
  * list of such rings with a bounding box. When the collection's update flag is set, Add grows the
  * box by the ring's own coordinate box. Clear and RemoveAt reset the box and merge all remaining
- * rings again. Box values are taken at Add time, so coordinates changed later only show up after
- * RecalcBoundbox.
+ * rings again. Between BeginUpdate and EndUpdate, RemoveAt leaves the box as it is, and the
+ * outermost EndUpdate does that work once. Box values are taken at Add time, so coordinates
+ * changed later only show up after RecalcBoundbox.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,12 @@
     public class LGeoPolygonCollection : IEnumerable
     {
         private bool m_UpdateBoundbox;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private Int32 m_UpdateDepth = 0;
+        // True if a ring was removed during a batch and the box has not been rebuilt since.
+        private bool m_RecalcPending = false;
+
         public LGeoPolygonCollection()
         {
             m_UpdateBoundbox = true;
@@ -131,7 +138,12 @@
         public LGeoBoundbox BoundBox
         {
             get { return m_BoundBox; }
-            set { m_BoundBox = value; }
+            set
+            {
+                m_BoundBox = value;
+                // An assigned box replaces the result of earlier removals, also within a batch.
+                m_RecalcPending = false;
+            }
         }
 
         public LGeoPolygon this[Int32 index]
@@ -178,6 +190,28 @@
             if (m_UpdateBoundbox) RecalcBoundbox();
         }
 
+        /// <summary>
+        /// Starts a batch of changes in which RemoveAt does not rebuild the box. Batches can be
+        /// nested. Every call needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call rebuilds the box once if a removal is still pending.
+        /// Without a matching BeginUpdate it throws and changes nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_RecalcPending) RecalcBoundbox();
+        }
+
         public Int32 Count
         {
             get { return m_Polygons.Count; }
@@ -186,12 +220,18 @@
         /// <summary>
         /// The uint index is cast to int. A value at or past Count, or one above Int32.MaxValue
         /// (negative after the cast), makes List.RemoveAt throw, and the box is then not
-        /// recalculated.
+        /// recalculated. Between BeginUpdate and EndUpdate the recalculation is only marked as
+        /// pending, so the box may still cover rings that are already gone.
         /// </summary>
         public void RemoveAt(UInt32 index)
         {
             m_Polygons.RemoveAt((Int32)index);
-            if (m_UpdateBoundbox) RecalcBoundbox();
+            if (!m_UpdateBoundbox) return;
+
+            if (m_UpdateDepth > 0)
+                m_RecalcPending = true;
+            else
+                RecalcBoundbox();
         }
 
         public void RecalcBoundbox()
@@ -201,6 +241,7 @@
             {
                 m_BoundBox.Add(polygon.Coordinates.Boundbox);
             }
+            m_RecalcPending = false;
         }
 
         public IEnumerator GetEnumerator()
